The wave guide at sea helps least when it is needed most. Its line vanishes the moment she swings out of side-on, so nothing confirms the course is good. It also shows red for low waves that would only carry her along, and never says which way to turn. I want it to warn only of waves high enough to throw her, stay up and turn pale once she is safe, and point out the course to steer, on the water and on the compass. The opening controls hint should mention the compass mark. With the guide switched off, nothing new should show.

The guide today is a single method, UpdateSafeLine, that picks the nearest roller within 36 m, checks its reach, and lays a line through the ship along that roller's travel. It turns the line off whenever no roller is found, the phase is not 2, the setting is off, or SideOn is false. That last condition is the heart of the trouble, because the guide shows only the danger and never the remedy.

The code further down shows that more was intended. It computes sideOn again and chooses between an orange-red and a white colour, yet the white one can never be drawn: the early return has already left whenever SideOn is false. The player turns, the line disappears, and that could equally mean the roller has passed, has too little reach, or is now being crossed properly.

The second fault is a mismatch with what actually happens under the hull. UpdateRollersHit lurches her only when the roller is side-on and its Height is over 1.2; everything else gives the surf. The guide never looks at Height, so a side-on roller of 1.0 gets the same warning as one of 2.0, though the first only sets m_surf to 2.2. A warning that is wrong for low waves soon gets ignored for high ones.

The third gap is direction. The line is symmetric, 18 m to either side of the ship's centre and equally wide at both ends. SideOn takes an absolute value, so going with the roller is as safe as meeting it, and either end of the line is a valid answer. Which one is the better turn, and whether the heading limit even allows it, is left to the player in the few moments before the crest arrives.

I split choosing from drawing. A new step in UpdateSea picks the roller and works out the course, and UpdateSafeLine only draws what was picked. The compass needs the same answer, and computing it twice would invite the two to disagree. I could simply drop the SideOn test from the early return, which would bring the white line to life, but low rollers would still raise it and the direction would still be missing.

Take a roller of height 2 travelling along (1, 0), its crest 20 m off, with her heading at 0. The dot product is 0, below 0.6, so the line is red at alpha 0.60, both now and afterwards. She turns to 40 degrees and the dot product becomes about 0.64. Today the line is switched off there; with the new lines it stays up and eases to white at alpha 0.45. With a height of 1.0 instead, today shows red at heading 0, while afterwards nothing is shown at all.

For the course I try both ways over the roller, against its travel and with it. Each exact heading is clamped to MaxHeading, and I then ask whether the clamped heading is still clear of side-on, using the same 0.6 as SideOn. Suppose the limit is 60 in the example above: the exact courses are -90 and 90, both clamp 30 degrees short, and cos 30 is about 0.87, so both will do. With a limit of 30 they fall 60 degrees short, cos 60 is 0.5, and no course is offered.

Among the courses that work, the smaller turn wins, with bows-on taking an exact tie. At heading 0 the example therefore offers -60. If she is already at 10, the turn to 60 is 50 degrees against 70 the other way, so the guide follows the player rather than arguing. Close to a beach I weigh a course leading further out by twice the heading limit, because sending her onto the wall is poor advice if the other way exists.

The angle arithmetic needs care. Vector2.SignedAngle counts anticlockwise, while the heading grows clockwise: the compass already draws the ship rotated by m_heading, and GUI rotation turns clockwise for positive degrees. That is why I subtract. I work from HeadingVector rather than writing its formula out again, and I wrap the result before clamping so that 230 is treated as -130 and goes to the nearer limit.

Near the quay the helm is taken from the player, so a course to steer would be an order nobody can follow. UpdateSea already holds that as atQuay, and I pass it in. The line still appears there, at even width, but the taper and the compass mark do not. The same even line is used when no reachable heading would cross the roller, so the warning survives even without advice to go with it.

A heading right on the 0.6 edge would make the colours flip from frame to frame. I ease the held value at 5 a second, so a full change takes a fifth of a second. A newly picked roller shows its true state at once, otherwise it would inherit the pale colour of the one just crossed. Once a crest is within 0.5 m, UpdateRollersHit marks it passed, and the next pick moves on to whatever follows.

On the compass I draw a block at the rim at the chosen course. It grows from 10 to 26 units as the crest closes, and small pips every 12 degrees run from her heading to it until she is clear. I use Fill and the matrix save and restore that the heading marker already relies on, so it needs no new sprite. The controls hint gains a line only when the guide is on; its box grows upward by 30 units, keeping the lower edge where it is.

ResetSea also has to forget the guide. Around that place it clears the foes, the ocean and the islands, but it does nothing itself to the line, and a roller reference kept past ClearOcean would be stale. It probably still has to be checked whether ClearOcean hides the line already; hiding it twice does no harm. Since SeaHud runs only when m_atSea holds and the phase is 2, the mark cannot appear on the road.

The threshold for being thrown must be one rule, so UpdateRollersHit and the guide now share the height, the reach and the 0.6. The outcome of a hit is unchanged: the same comparisons decide between lurch and surf. A test should pin down that heights of 1.2 and below never raise the guide, that a roller held at dot 0.64 stays guided, that a tie picks bows-on, that a heading limit of 30 gives no course for a beam roller, and that switching the setting off clears both line and mark.

@@ -12,6 +12,26 @@
 {
     internal sealed partial class SurfGame : MonoBehaviour
     {
+        // How far off a crest can be and still be guided over.
+        private const float WaveGuideRange = 36f;
+        // A roller with less reach than this where she lies does nothing to her.
+        private const float RollerMinReach = 0.35f;
+        // A side-on roller higher than this throws her; a lower one only carries her along.
+        private const float RollerThrowHeight = 1.2f;
+        // Her heading against the roller's travel: under this she lies side-on to it.
+        private const float RollerCrossDot = 0.6f;
+
+        // The roller being guided over, and how far off its crest is.
+        private Roller m_guideRoller;
+        private float m_guideDist;
+        // The way over it, with or against its travel, and the heading to steer for that.
+        private Vector2 m_guideWay;
+        private float m_guideCourse;
+        // False when no heading she can reach would cross it, or the helm is not yours.
+        private bool m_guideSteer;
+        // 0 while she lies side-on to it, 1 once she is on course, eased between the two.
+        private float m_guideHeld;
+
         private void UpdateSea(float dt, bool canInput)
         {
             m_runTime += dt;
@@ -232,6 +252,8 @@
             else if (m_seaPhase == 1) PlaceShip(dt, 0f, BeachedHelmZ() + m_seaPhaseT * 1.5f);
 
             UpdateSeaLoops(dt);
+            // At the quay the helm is taken, so no course is offered there.
+            UpdateWaveGuide(dt, !atQuay);
             UpdateSafeLine();
             // Harbours, rollers and the story run only afloat; foes and the tow run in every sea
             // phase.
@@ -452,29 +474,99 @@
         }
 
         /// <summary>
-        /// The safe crossing line. When the nearest roller is close and would take her
-        /// side-on, a line is laid along its direction through the ship to show the
-        /// course that crosses it. Shown only when the wave guide is on.
+        /// Picks the roller to guide her over: the nearest one closing on her that is high
+        /// enough to throw her, whether or not she is on course for it yet.
+        /// </summary>
+        private void UpdateWaveGuide(float dt, bool ownHelm)
+        {
+            Roller nearest = null;
+            if (m_seaPhase == 2 && Plugin.WaveGuide.Value)
+            {
+                float dist = WaveGuideRange;
+                Vector2 center = ShipCenter();
+                foreach (Roller r in m_rollers)
+                {
+                    if (r.Passed || r.Height <= RollerThrowHeight) continue;
+                    // Distance to the crest measured along its own heading.
+                    float along = Vector2.Dot(center, r.Dir) - r.Crest;
+                    if (along <= 0f || along >= dist) continue;
+                    if (RollerReach(r, center.x, center.y) <= RollerMinReach) continue;
+                    dist = along;
+                    nearest = r;
+                }
+                m_guideDist = dist;
+            }
+            if (nearest == null)
+            {
+                ClearWaveGuide();
+                return;
+            }
+
+            // A roller newly picked shows its true state at once. After that the change is eased,
+            // so a heading right on the edge does not make the colours flicker.
+            float held = SideOn(nearest.Dir) ? 0f : 1f;
+            m_guideHeld = nearest == m_guideRoller ? Mathf.MoveTowards(m_guideHeld, held, dt * 5f) : held;
+            m_guideRoller = nearest;
+            m_guideSteer = ownHelm && CourseOver(nearest.Dir, out m_guideWay, out m_guideCourse);
+        }
+
+        /// <summary>
+        /// The heading that crosses a roller with the least turning, against its travel or
+        /// with it. False when the heading limit keeps her side-on either way.
+        /// </summary>
+        private bool CourseOver(Vector2 waveDir, out Vector2 way, out float course)
+        {
+            way = waveDir;
+            course = m_heading;
+            bool found = false;
+            float best = float.MaxValue;
+            // Bows-on is tried first, so it wins when both ways are the same turn.
+            for (float side = -1f; side <= 1f; side += 2f)
+            {
+                Vector2 to = waveDir * side;
+                // SignedAngle counts anticlockwise, the heading clockwise.
+                float exact = Mathf.DeltaAngle(0f, m_heading - Vector2.SignedAngle(HeadingVector(), to));
+                float reached = Mathf.Clamp(exact, -MaxHeading, MaxHeading);
+                // Stopped short by the limit, she still has to be clear of side-on.
+                if (Mathf.Cos((exact - reached) * Mathf.Deg2Rad) < RollerCrossDot) continue;
+                float turn = Mathf.Abs(reached - m_heading);
+                // Hard by a beach, the way back out to sea is worth any longer turn.
+                if (Mathf.Abs(m_x) > SeaHalfWidth - 5f && reached * m_x > 0f) turn += MaxHeading * 2f;
+                if (turn >= best) continue;
+                best = turn;
+                way = to;
+                course = reached;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>Forgets the guided roller and takes the line off the water.</summary>
+        private void ClearWaveGuide()
+        {
+            m_guideRoller = null;
+            m_guideSteer = false;
+            m_guideHeld = 0f;
+            if (m_safeLine != null) m_safeLine.enabled = false;
+        }
+
+        /// <summary>Red while she lies side-on, white once on course, stronger as the crest closes.</summary>
+        private Color GuideColor()
+        {
+            // The fade is 0 at 36 m and reaches 0.45 at 24 m and closer.
+            float fade = Mathf.Clamp01((WaveGuideRange - m_guideDist) / 12f) * 0.45f;
+            return Color.Lerp(new Color(1f, 0.25f, 0.05f, fade + 0.15f), new Color(1f, 1f, 1f, fade), m_guideHeld);
+        }
+
+        /// <summary>
+        /// The safe crossing line, laid through the ship along the guided roller's travel.
+        /// It stays up once she is on course, and narrows towards where her bow should point.
         /// </summary>
         private void UpdateSafeLine()
         {
-            Roller nearest = null;
-            float dist = float.MaxValue;
+            // ClearWaveGuide has already hidden the line when there is nothing to guide over.
+            if (m_guideRoller == null) return;
             Vector2 center = ShipCenter();
-            foreach (Roller r in m_rollers)
-            {
-                // Distance to the crest measured along its own heading.
-                float along = Vector2.Dot(center, r.Dir) - r.Crest;
-                if (r.Passed || along <= 0f || along >= 36f || along >= dist) continue;
-                if (RollerReach(r, center.x, center.y) <= 0.35f) continue;
-                dist = along;
-                nearest = r;
-            }
-            if (nearest == null || m_seaPhase != 2 || !Plugin.WaveGuide.Value || !SideOn(nearest.Dir))
-            {
-                if (m_safeLine != null) m_safeLine.enabled = false;
-                return;
-            }
             if (m_safeLine == null)
             {
                 // Made once on first need, parented to the stage, then reused and only toggled.
@@ -489,29 +581,34 @@
                 m_safeLine.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 m_safeLine.numCapVertices = 4;
             }
-            // Brightens as the roller closes.
-            bool sideOn = SideOn(nearest.Dir);
-            // Alpha is 0 at 36 m and reaches 0.45 at 24 m and closer.
-            float fade = Mathf.Clamp01((36f - dist) / 12f) * 0.45f;
-            Color col = sideOn ? new Color(1f, 0.25f, 0.05f, fade + 0.15f) : new Color(1f, 1f, 1f, fade);
+            Color col = GuideColor();
             m_safeLine.enabled = true;
             m_safeLine.startColor = col;
             m_safeLine.endColor = col;
-            m_safeLine.startWidth = m_shipBeam * 1.6f;
-            m_safeLine.endWidth = m_shipBeam * 1.6f;
+            // Without a course to offer the line keeps an even width and is a warning only.
+            float width = m_shipBeam * 1.6f;
+            m_safeLine.startWidth = width;
+            m_safeLine.endWidth = m_guideSteer ? width * 0.35f : width;
             // Levels onto the water: the line has to meet the sea where she does.
             float y = SeaHeight(center.x, center.y) + 0.3f;
-            // The line is 36 m long, centred on the ship and laid along the roller's travel, which
-            // is the bows-on course.
-            m_safeLine.SetPosition(0, m_stage.TransformPoint(new Vector3(center.x - nearest.Dir.x * 18f, y, center.y - nearest.Dir.y * 18f)));
-            m_safeLine.SetPosition(1, m_stage.TransformPoint(new Vector3(center.x + nearest.Dir.x * 18f, y, center.y + nearest.Dir.y * 18f)));
+            // The line is 36 m long and centred on the ship. Its narrow end lies the way she is to
+            // be turned, against the roller's travel or with it.
+            Vector2 half = (m_guideSteer ? m_guideWay : m_guideRoller.Dir) * 18f;
+            m_safeLine.SetPosition(0, m_stage.TransformPoint(new Vector3(center.x - half.x, y, center.y - half.y)));
+            m_safeLine.SetPosition(1, m_stage.TransformPoint(new Vector3(center.x + half.x, y, center.y + half.y)));
+        }
+
+        /// <summary>A roller that would throw her as she lies now.</summary>
+        private bool WouldThrow(Roller r)
+        {
+            return SideOn(r.Dir) && r.Height > RollerThrowHeight;
         }
 
         /// <summary>A roll that comes across your beam rather than along your course.</summary>
         private bool SideOn(Vector2 waveDir)
         {
             // True when the heading lies nearly square to the roller's travel.
-            return Mathf.Abs(Vector2.Dot(HeadingVector(), waveDir)) < 0.6f;
+            return Mathf.Abs(Vector2.Dot(HeadingVector(), waveDir)) < RollerCrossDot;
         }
 
         /// <summary>
@@ -530,10 +627,10 @@
                 // A roller is marked passed before its reach is tested, so one too weak here is
                 // spent for good and never hits later.
                 r.Passed = true;
-                if (RollerReach(r, center.x, center.y) < 0.35f) continue;
+                if (RollerReach(r, center.x, center.y) < RollerMinReach) continue;
                 // Only a side-on roller over 1.2 high lurches her. Lower side-on ones and bows-on
-                // ones give the surf.
-                if (SideOn(r.Dir) && r.Height > 1.2f)
+                // ones give the surf. The wave guide warns by the same rule.
+                if (WouldThrow(r))
                 {
                     m_lurchV += 140f * (Vector2.Dot(new Vector2(HeadingVector().y, -HeadingVector().x), r.Dir) > 0f ? -1f : 1f);
                     SpawnSplash(center, 2f);
@@ -623,6 +720,7 @@
             StopSeaLoops();
             DestroyShip();
             ClearSeaFoes();
+            ClearWaveGuide();
             ClearOcean();
             ClearIslands();
             ResetHull();
@@ -659,6 +757,36 @@
             GUI.matrix = prev;
         }
 
+        /// <summary>
+        /// The course over the guided roller, marked on the rim of the compass, with pips
+        /// leading to it from her heading while she still has to turn.
+        /// </summary>
+        private void DrawGuideMark(Rect compass, float k)
+        {
+            if (m_guideRoller == null || !m_guideSteer) return;
+            Color col = GuideColor();
+            col.a = 1f;
+            // The mark grows as the crest closes.
+            float length = Mathf.Lerp(26f, 10f, m_guideDist / WaveGuideRange) * k;
+            RimTick(compass, m_guideCourse, 8f * k, length, col);
+
+            if (m_guideHeld >= 1f) return;
+            // One pip to every 12 degrees of the turn, fading out as she comes on course.
+            float turn = m_guideCourse - m_heading;
+            col.a = 0.7f * (1f - m_guideHeld);
+            for (float a = 12f; a < Mathf.Abs(turn); a += 12f)
+                RimTick(compass, m_heading + Mathf.Sign(turn) * a, 4f * k, 4f * k, col);
+        }
+
+        /// <summary>A block reaching in from the rim of the compass at the given heading.</summary>
+        private void RimTick(Rect compass, float degrees, float width, float length, Color col)
+        {
+            Matrix4x4 prev = GUI.matrix;
+            GUIUtility.RotateAroundPivot(degrees, compass.center);
+            Fill(new Rect(compass.center.x - width * 0.5f, compass.y, width, length), col);
+            GUI.matrix = prev;
+        }
+
         private void SeaHud(float k, float w, float h)
         {
             if (!m_hudSprites) FindShipHud();
@@ -683,6 +811,8 @@
                     new Color(0.9f, 0.75f, 0.45f));
                 GUI.matrix = prev;
             }
+
+            DrawGuideMark(compass, k);
 
             // The sail set - vanilla's furled/half/full rune, or stepped bars without it.
             Sprite sail = m_sail == Sail.Full ? m_hudFull : (m_sail == Sail.Half ? m_hudHalf : m_hudOars);
@@ -710,10 +840,12 @@
                 Color prev = GUI.color;
                 GUI.color = new Color(1f, 1f, 1f, fade);
                 // The controls, fading out after the first seconds at sea.
-                Shadowed(new Rect(w - 760f * k, compass.y - 150f * k, 720f * k, 100f * k),
+                // The guide's line is added only when the guide is on; the box has room for it.
+                string guide = Plugin.WaveGuide.Value ? "\nMark on the compass: course over the next high wave" : "";
+                Shadowed(new Rect(w - 760f * k, compass.y - 180f * k, 720f * k, 130f * k),
                     "A / D: steer     W / S: sail\nMouse: aim     "
                     + KeyName(Plugin.ThrowKey.Value) + ": ballista     "
-                    + KeyName(Plugin.BlockKey.Value) + ": block", m_small);
+                    + KeyName(Plugin.BlockKey.Value) + ": block" + guide, m_small);
                 GUI.color = prev;
                 m_small.alignment = align;
                 m_small.normal.textColor = col;
